When something goes wrong in the editor, the error is often lost. An exception in one of the dialog's event handlers, or on another thread, never reaches the log. A failure while starting is logged at best, and the user just sees the program vanish. An assembly attribute missing from the start-up header is not even logged.

Once logging is set up, such errors should go to the log and be shown in a message. After an error in the dialog, the user should choose between continuing and closing, in place of the framework's own error window.

Main has one try block, with Application.Run inside it and a catch that hands the exception to LogDefs.logger.Fatal. That reads as if every error during the life of the dialog ends up in the log, but Windows Forms does not work that way. By default, an exception thrown while a window message is being handled is caught by the framework inside the message loop. The framework shows its own error window, and the exception never travels out of Application.Run, so the catch has nothing to log.

Two more gaps surround that one. An exception on a thread other than the UI thread cannot arrive in this catch at all, because a catch only guards its own thread; the process simply goes down. The header lines also run before the try, as their comment says. They dereference four assembly attributes without checking them, so an absent one ends the program before any error handling is active. Even where the catch does work, it only writes to the log, and the person who started the editor is told nothing.

Take a click handler in the dialog that throws an InvalidOperationException with the text "Sequence contains no elements". Under the present lines the framework window appears and the log receives no entry from this code. With the new lines the exception goes to Fatal first, and then a message box shows that text with the question whether to continue. Yes returns to the dialog, and No calls Application.Exit.

As a second case, suppose the assembly has no company attribute. Today the title line is logged, then reading Company on a null reference throws a NullReferenceException outside the try, and nothing records why the program died. Afterwards the title line is still logged and the same exception is still thrown, but it lands in Main's catch, which logs it and shows it. I do not make the header tolerate a missing attribute. The attributes are still expected, and the point here is that a failure is reported, not that it is hidden.

There is a shorter way to get dialog errors into the existing catch: set the exception mode to ThrowException, so that they pass through Application.Run. I reject it because every error in an event handler would then end the editor, and somebody in the middle of editing a map database would lose whatever is unsaved. The framework window lets the user continue today, and that choice is worth keeping. So I use CatchException with a ThreadException handler, which leaves the message loop running while the user decides. Setting the mode explicitly also makes the behaviour the same under a debugger, where the automatic mode would let the exception through.

For other threads I subscribe to AppDomain.UnhandledException. That event cannot rescue the process; it is only a last chance to say something. Its handler therefore offers no choice and uses the same report as the catch in Main: log, then a message saying that the editor has to close. The event carries a plain object instead of an Exception, so I wrap anything else in an Exception that holds its text. Fatal then always gets the same kind of argument as it does now.

Order matters in Main. LogDefs.init stays first and outside the try, because every report writes to the logger and reporting a logger failure through that same logger makes no sense. The two handlers and the exception mode come next, since the mode has to be set before the thread creates any window. The header follows, so it is covered as well. The visual style calls, the command line parser and the dialog keep their present sequence after that. The header moves into a method of its own, which lets Main read as a short list of steps and spares pushing all those lines one level deeper.

In every path the log entry is written before the message box opens. If showing the box fails, or the user kills the process while it is open, the record already exists. I log dialog errors with Fatal too, although the user may carry on afterwards, because it is the one error call these lines already make with an exception. The stack trace that the framework window offers under its details is no longer on screen; the exception object handed to the logger carries it.

Application.Exit asks the open windows to close instead of tearing the process down, so any closing logic in the dialog gets its turn. If the dialog has a prompt for unsaved data and the user cancels there, the editor stays open, which seems right to me. Whether it has such a prompt still has to be checked. The caption comes from Application.ProductName, so there is no second place in which to maintain the program's name.

Checks should pin down four situations: a throw in a dialog event handler answered with Yes and with No, a throw on a background thread, a throw in the dialog's constructor, and a missing header attribute. Each should leave one log entry and one message, and only the Yes answer should leave the editor running. A normal start should still write the same three header lines and show no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using NordeVanMapDbEditor.data;
@@ -52,13 +53,9 @@
   static class Program {
 
     /// <summary>
-    /// Windows Forms needs a single-threaded apartment on the UI thread.
+    /// Writes title, version, company and copyright of the program to the log.
     /// </summary>
-    [STAThread]
-    static void Main(string[] _args) {
-      // The logger is set up first because the header lines below write to it.
-      LogDefs.init(null);
-
+    static void writeHeader() {
       var asm = typeof(Program).Assembly;
       var attTitle = (System.Reflection.AssemblyTitleAttribute)
                            Attribute.GetCustomAttribute(asm, typeof(System.Reflection.AssemblyTitleAttribute));
@@ -68,14 +65,32 @@
                            Attribute.GetCustomAttribute(asm, typeof(System.Reflection.AssemblyCompanyAttribute));
       var attCopyright = (System.Reflection.AssemblyCopyrightAttribute)
                            Attribute.GetCustomAttribute(asm, typeof(System.Reflection.AssemblyCopyrightAttribute));
-      // The header expects the assembly to carry all four attributes, and these lines run outside
-      // the try.
+      // The header expects the assembly to carry all four attributes. A missing one throws here,
+      // and Main reports it.
       LogDefs.logger.Info("***** " + attTitle.Title + "  v." + attVer.Version);
       LogDefs.logger.Info("***** " + (attCompany).Company + " " + attCopyright.Copyright);
       LogDefs.logger.Info("*************************************************************");
 
+    }
+
+    /// <summary>
+    /// Windows Forms needs a single-threaded apartment on the UI thread.
+    /// </summary>
+    [STAThread]
+    static void Main(string[] _args) {
+      // The logger is set up first because the header and all error reports write to it.
+      LogDefs.init(null);
+
       try
       {
+        // The catch below sees neither errors in the dialog's event handlers nor errors on other
+        // threads. The mode must be set before any window is created.
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+        Application.ThreadException += onThreadException;
+        AppDomain.CurrentDomain.UnhandledException += onUnhandledException;
+
+        writeHeader();
+
         // Both calls must come before any window is created.
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
@@ -84,9 +99,39 @@
         // Run blocks until the dialog closes.
         Application.Run(new NordeVanMapDbEditorDlg(parser.fileList));
       } catch (Exception _e) {
-        LogDefs.logger.Fatal(_e);
+        reportFatal(_e);
       }
+    }
 
+    /// <summary>
+    /// Handles errors raised inside the message loop. The loop is still running, so the user
+    /// decides whether to go on.
+    /// </summary>
+    static void onThreadException(object _sender, ThreadExceptionEventArgs _args) {
+      LogDefs.logger.Fatal(_args.Exception);
+      var answer = MessageBox.Show(_args.Exception.Message + Environment.NewLine + Environment.NewLine
+                                     + "Do you want to continue working?",
+                                   Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+      if(answer == DialogResult.No)
+        Application.Exit();
+    }
+
+    /// <summary>
+    /// Handles errors on other threads. The process ends afterwards, so there is no choice to offer.
+    /// </summary>
+    static void onUnhandledException(object _sender, UnhandledExceptionEventArgs _args) {
+      reportFatal((_args.ExceptionObject as Exception)
+                    ?? new Exception("Unknown error: " + _args.ExceptionObject));
+    }
+
+    /// <summary>
+    /// Logs before showing the message, so the record exists even if the message box fails.
+    /// </summary>
+    static void reportFatal(Exception _error) {
+      LogDefs.logger.Fatal(_error);
+      MessageBox.Show(_error.Message + Environment.NewLine + Environment.NewLine
+                        + "The editor has to close.",
+                      Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
   }
 }
